The local provider hard-codes which local points types it fills from the back end. The balance lookup only ever returns the type coded "points", and the play lookups only fill types coded SLOTS, TABLES and TOTAL. A site whose points-type table uses other codes gets a failed balance, or play results where the slots, tables and total rows keep their mapped values. Operators should be able to choose these codes in the application settings. When nothing is configured, results, matching rules and error texts must stay exactly as they are today.

GetGuestBalancesByAccountNumber finds the local points type with a Where clause that lowercases each Code and compares it to the literal "points". It then walks the back end's PointsTypes and compares each lowercased code to the same literal. If either side has no such type, the result fails with "No points type found for the code POINTS". The two play methods map every local points type and overwrite Value only for codes that equal "SLOTS", "TABLES" or "TOTAL" exactly. Nothing outside the source decides which type counts as the balance or which types take the slots, tables and total figures. A database that names its types differently can only be served by changing the code.

The class already reads configuration in one place. LogServiceTiming looks up an app setting through ConfigurationManager.AppSettings. App settings are therefore the natural way to supply the codes, and they need no new dependency. I want four optional keys: BalancePointsTypeCode, SlotsPointsTypeCode, TablesPointsTypeCode and TotalPointsTypeCode. Each one falls back to today's literal.

LogServiceTiming reads its setting on every call. For these codes I'd rather read once in the constructor and keep the values in readonly fields, next to _serverAddress, which is also fixed at construction. The codes decide how cached results are built. If they could change in the middle of an instance's life, one object could hand back balances built under two different rules. Reading once also keeps every lookup free of configuration access. The catch is that a settings change only affects instances created afterwards. That matches how the server address already behaves.

A small static helper, ReadPointsTypeCode, returns the trimmed setting or the fallback. A missing key, an empty value or a whitespace-only value all give the fallback. A blank code would otherwise match nothing and quietly break every balance. The helper also catches any exception from the settings read, logs it through the shared log, and returns the fallback. The constructor's own comment promises that construction does not fail for an unreachable server, and a faulty configuration section should not be the thing that breaks that promise. The assignments go right after _serverAddress and before TestConnection. The codes do not affect the connection test, but everything the instance needs is then set before it does any work.

In the balance method I keep the matching rules exactly as they are, only with the configured code in place of the literal. Both the local query and the remote loop still compare lowercased codes, so the balance match stays case-insensitive. I lowercase the configured code once into a local, balanceCode, and use it in both places. A captured local is also the safest thing to put inside the Where lambda, because GetAll might be a query that gets translated rather than an in-memory list.

The two error messages now name the configured code in capitals. For the default "points" this is still "No points type found for the code POINTS", character for character, so callers and anyone matching that text see no change. The comments that quote "points" are reworded to speak of the configured code, with "points" named as the default.

The play overlay stays case-sensitive, as it is today. I compare ptype.Code to the three configured fields with ==. Making it case-insensitive would be a second change of behaviour: a local type coded "Slots" would start receiving SlotsPoints on an unconfigured installation. The task requires the default behaviour to stay exactly as it is. The overlay is duplicated in the account and card variants, and both get the same substitution so they cannot drift apart. I update their comments, which currently list SLOTS, TABLES and TOTAL as the only codes filled.

I considered a single comma-separated setting for the three play codes. Separate keys are easier to read in a configuration file. A missing or blank key resets only its own code. A list would also raise awkward questions when it has too few or too many entries.

Here is an example with BalancePointsTypeCode set to "Comp". The local row is ID 3, Name "Comp", Code "COMP", and the back end returns one entry coded "comp" with Value 80. Today the query looks for "points". If the local table has no such row, the call returns Success false with the POINTS message. With the setting, the result holds one entry with ID 3, Name "Comp" and Value 80, and it is cached as usual. If the back end had no "comp" entry, the message would read "No points type found for the code COMP".

A play example: SlotsPointsTypeCode is "SLOT", the local types are SLOT, TABLES and BONUS, SlotsPoints is 120 and TablesPoints is 40. Today SLOT and BONUS keep their mapped values and TABLES gets 40. With the setting, SLOT gets 120, TABLES still gets 40 and BONUS is untouched. With no settings at all, both examples behave exactly as they do now.

Caching needs some thought. The balance cache is keyed by account number alone, and the play cache by identifier, areas, game and dates. None of these keys contain the codes. Entries built under an old configuration could therefore outlive a settings change if the provider cache is shared beyond one process. It is probably in-process and reset when the application restarts, which is also when app settings are reloaded, so I don't fold the codes into the keys. Folding them in would change the cache key format for no gain in the usual case.

Tests should pin down three things. First, with no keys present, the balance and both play methods behave as before, and the error text is still exactly the POINTS message. Second, a configured balance code matches local and remote codes in any case, and it appears upper-cased in both error paths. Third, a configured play code fills only a type whose code matches it exactly. Blank and whitespace-only settings should fall back to the defaults, and a surrounding space in a configured value should be trimmed before matching.

@@ -58,6 +58,22 @@
         private string _module = "PROVIDER";
 
         /// <summary>
+        /// Local points-type code whose value GetGuestBalancesByAccountNumber returns, matched
+        /// ignoring case. Read once by the constructor from the BalancePointsTypeCode app
+        /// setting, and "points" when that setting is missing or blank.
+        /// </summary>
+        private readonly string _balancePointsTypeCode = "points";
+
+        /// <summary>
+        /// Local points-type codes that the play methods fill from the slots, tables and total
+        /// figures, matched exactly. Read once by the constructor from SlotsPointsTypeCode,
+        /// TablesPointsTypeCode and TotalPointsTypeCode, each keeping the code below when unset.
+        /// </summary>
+        private readonly string _slotsPointsTypeCode = "SLOTS";
+        private readonly string _tablesPointsTypeCode = "TABLES";
+        private readonly string _totalPointsTypeCode = "TOTAL";
+
+        /// <summary>
         /// _sessionGroup is assigned before TestConnection runs, so the CONNECTION timing row
         /// written during construction already carries this instance's group.
         /// </summary>
@@ -65,6 +81,12 @@
         {
             _sessionGroup = Guid.NewGuid();
             _serverAddress = strServerAddress;
+
+            // Read once, so every call on this instance builds its results under the same codes.
+            _balancePointsTypeCode = ReadPointsTypeCode("BalancePointsTypeCode", _balancePointsTypeCode);
+            _slotsPointsTypeCode = ReadPointsTypeCode("SlotsPointsTypeCode", _slotsPointsTypeCode);
+            _tablesPointsTypeCode = ReadPointsTypeCode("TablesPointsTypeCode", _tablesPointsTypeCode);
+            _totalPointsTypeCode = ReadPointsTypeCode("TotalPointsTypeCode", _totalPointsTypeCode);
 
             // The result is ignored, and TestConnection catches its own exceptions, so an
             // unreachable server does not stop construction. It is only logged and timed.
@@ -109,30 +131,34 @@
 
                         using (var dataService = new DataAccess.DataSource.DataService(new DataAccess.Context.DbContext()))
                         {
-                            // Takes the first local type whose code is "points" ignoring case. Its
-                            // ID, name and flags replace the back end's, and only the value comes
-                            // from the back end.
-                            var pointsType = dataService.PointsType.GetAll().Where(x => x.Code.ToLower() == "points").FirstOrDefault();
+                            // Takes the first local type whose code matches the configured
+                            // balance code ("points" unless set) ignoring case. Its ID, name and
+                            // flags replace the back end's, and only the value comes from the
+                            // back end.
+                            var balanceCode = _balancePointsTypeCode.ToLower();
+                            var pointsType = dataService.PointsType.GetAll().Where(x => x.Code.ToLower() == balanceCode).FirstOrDefault();
                             if (pointsType == null)
                             {
                                 retVal.Success = false;
                                 retVal.Errors = new List<string>();
-                                retVal.Errors.Add("No points type found for the code POINTS");
+                                // Names the configured code in capitals, so the default still
+                                // reads "No points type found for the code POINTS".
+                                retVal.Errors.Add("No points type found for the code " + _balancePointsTypeCode.ToUpper());
                                 // This early return skips caching, so the next call tries the back
                                 // end again.
                                 return retVal;
                             }
 
-                            // Stays false when the back end returns no type coded "points". A null
-                            // PointsTypes list instead throws inside the foreach and ends in the
-                            // catch.
+                            // Stays false when the back end returns no type with the balance code.
+                            // A null PointsTypes list instead throws inside the foreach and ends in
+                            // the catch.
                             var hasPointsBalance = false;
 
                             // Output always holds at most one entry. If several remote types match
-                            // "points", the last one's value wins.
+                            // the balance code, the last one's value wins.
                             foreach (var ptype in result.PointsTypes)
                             {
-                                if (ptype.Code.ToLower() == "points")
+                                if (ptype.Code.ToLower() == balanceCode)
                                 {
                                     hasPointsBalance = true;
                                     // For example, a local row (ID 7, Name "Points", Code
@@ -151,7 +177,7 @@
                             {
                                 retVal.Success = false;
                                 retVal.Errors = new List<string>();
-                                retVal.Errors.Add("No points type found for the code POINTS");
+                                retVal.Errors.Add("No points type found for the code " + _balancePointsTypeCode.ToUpper());
                             }
                         }
 
@@ -372,28 +398,29 @@
 
                         using (var dataService = new DataAccess.DataSource.DataService(new DataAccess.Context.DbContext()))
                         {
-                            // Every local points type is returned. Only SLOTS, TABLES and TOTAL
-                            // get values from the play result, matched case-sensitively here.
+                            // Every local points type is returned. Only the configured slots,
+                            // tables and total codes (SLOTS, TABLES and TOTAL unless set) get
+                            // values from the play result, matched case-sensitively here.
                             // Other types keep whatever Value the mapping gave them.
                             var dbpointsTypes = dataService.PointsType.GetAll();
 
                             // Replaces whatever PointsTypes the back end returned. For example,
-                            // local types SLOTS, TABLES and BONUS with SlotsPoints 120 and
-                            // TablesPoints 40 yield SLOTS 120 and TABLES 40, and BONUS keeps its
-                            // mapped value.
+                            // with the default codes, local types SLOTS, TABLES and BONUS with
+                            // SlotsPoints 120 and TablesPoints 40 yield SLOTS 120 and TABLES 40,
+                            // and BONUS keeps its mapped value.
                             retVal.PointsTypes = Mapper.Map<List<PointsTypeDTO>>(dbpointsTypes);
 
                             foreach (var ptype in retVal.PointsTypes)
                             {
-                                if (ptype.Code == "SLOTS")
+                                if (ptype.Code == _slotsPointsTypeCode)
                                 {
                                     ptype.Value = retVal.SlotsPoints;
                                 }
-                                if (ptype.Code == "TABLES")
+                                if (ptype.Code == _tablesPointsTypeCode)
                                 {
                                     ptype.Value = retVal.TablesPoints;
                                 }
-                                if (ptype.Code == "TOTAL")
+                                if (ptype.Code == _totalPointsTypeCode)
                                 {
                                     ptype.Value = retVal.TotalPoints;
                                 }
@@ -469,7 +496,8 @@
                         using (var dataService = new DataAccess.DataSource.DataService(new DataAccess.Context.DbContext()))
                         {
                             // Same overlay as the account variant: all local types are returned,
-                            // and only SLOTS, TABLES and TOTAL are filled from the result.
+                            // and only the configured slots, tables and total codes are filled
+                            // from the result.
                             var dbpointsTypes = dataService.PointsType.GetAll();
 
                             // Any points types the back-end result carried are discarded in favour
@@ -478,15 +506,15 @@
 
                             foreach (var ptype in retVal.PointsTypes)
                             {
-                                if (ptype.Code == "SLOTS")
+                                if (ptype.Code == _slotsPointsTypeCode)
                                 {
                                     ptype.Value = retVal.SlotsPoints;
                                 }
-                                if (ptype.Code == "TABLES")
+                                if (ptype.Code == _tablesPointsTypeCode)
                                 {
                                     ptype.Value = retVal.TablesPoints;
                                 }
-                                if (ptype.Code == "TOTAL")
+                                if (ptype.Code == _totalPointsTypeCode)
                                 {
                                     ptype.Value = retVal.TotalPoints;
                                 }
@@ -617,6 +645,33 @@
             this.LogServiceTiming(this._sessionGroup, this._module, "CONNECTION", stopWatch);
 
             return result;
+        }
+
+        #endregion
+
+        #region Configuration
+
+        /// <summary>
+        /// Returns the trimmed value of the given app setting, or the fallback when the key is
+        /// missing or blank. A settings read that throws is logged and also yields the fallback,
+        /// so a faulty configuration cannot stop construction.
+        /// </summary>
+        private static string ReadPointsTypeCode(string settingKey, string fallback)
+        {
+            try
+            {
+                var configured = ConfigurationManager.AppSettings[settingKey];
+                if (!string.IsNullOrWhiteSpace(configured))
+                {
+                    return configured.Trim();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("[Provider.LOCAL] Failed to read setting " + settingKey, ex);
+            }
+
+            return fallback;
         }
 
         #endregion
